Queued notes cannot be cancelled. Once queued, every note plays out for its full time, even after the situation it describes has passed, for example on a restart or a scene change. Callers need a way to drop pending notes and, if they choose, hide the note currently showing.

Notes wait in `mNotes`, sorted by importance, and `Update` shows them one at a time. There are only two ways a note leaves the system. `Update` removes it when showing it. After `NoteTime` real seconds, `Update` hides it with `mNoteUp = false`, `NotePanel.Dismiss()` and a 0.3 second gap stored in `mNoteUntil`. Nothing outside `Update` can take a note out of the queue or hide the visible note. A burst of messages queued just before a restart or a game over therefore keeps cycling for several seconds afterwards. Worse, the timing runs on real time, so pausing does not hold it.

I want a static call that fits the rest of the API: `ClearNotes(bool hideCurrent)`. It empties the queue always. When asked, it also takes down the note on screen. I could make hiding unconditional, but some callers will only want to stop the backlog and let the current message finish. The flag costs nothing.

Hiding early must leave the state exactly as a timed hide would. Otherwise `Update` could misbehave, for instance by calling `Dismiss` a second time or showing the next note with no gap. So I move the three hide steps out of `Update` into a private `HideNote` and call it from both places. `Update` then behaves as before. `ClearNotes` calls `HideNote` only when `mNoteUp` is true. If no note is up, it leaves `mNoteUntil` alone, so a gap already running just finishes. The call does nothing when `Local` is null, as the other static entry points do.

Take a queue of two waiting notes with a third on screen. Today, all three show in turn, which takes up to about 3 × 2.5 seconds plus the gaps. After `ClearNotes(false)`, the current note ends on its timer and nothing follows. After `ClearNotes(true)`, the panel is dismissed immediately, and `mNoteUntil` becomes now plus 0.3. A note queued right after that appears once the gap ends. A test should check that `mNotes` is empty after either call. It should check that `mNoteUp` stays true with `false` and becomes false with `true`. It should also check that a note queued afterwards still appears after the gap.

@@ -226,18 +226,31 @@
 		Local.mNotes.Insert(i, note);
 	}
 
+	// drops every waiting note; hideCurrent also takes down the one on screen
+	public static void ClearNotes(bool hideCurrent)
+	{
+		if (Local == null)
+			return;
+		Local.mNotes.Clear();
+		if (hideCurrent && Local.mNoteUp)
+			Local.HideNote();
+	}
+
+	void HideNote()
+	{
+		mNoteUp = false;
+		NotePanel.Dismiss();
+		// After hiding a note, wait 0.3 real seconds before showing the next.
+		mNoteUntil = Time.realtimeSinceStartup + 0.3f;
+	}
+
 	void Update()
 	{
 		// notes run on real time: slow motion and pauses don't hold them
 		if (Time.realtimeSinceStartup < mNoteUntil)
 			return;
 		if (mNoteUp)
-		{
-			mNoteUp = false;
-			NotePanel.Dismiss();
-			// After hiding a note, wait 0.3 real seconds before showing the next.
-			mNoteUntil = Time.realtimeSinceStartup + 0.3f;
-		}
+			HideNote();
 		else if (mNotes.Count > 0)
 		{
 			NoteText.Text = mNotes[0].text;
